The limits on the Lab channels are enforced only by the three channel setters. SetColor stores whatever the conversion yields, and it also accepts a record whose color space is unsupported, although the channel getters then refuse to return what it stored. GetColor converts out-of-range stored channels as they are. The setters' error says only "value is out of range."

SetColor should reject unsupported records as the setters do and never store a channel outside the limits. GetColor should treat an out-of-range channel as the nearest allowed value, leaving the stored value alone. Range errors should name the channel, the value and the limits.

The class keeps three Lab channels as shorts scaled by 100, and it already has a clear idea of what a valid channel is. SetLightness accepts 0 to 10000, and SetAChannel and SetBChannel accept -12800 to 12700. The trouble is that this knowledge exists only as literals inside those three setters, so every other route to or from componentL, componentA and componentB ignores it.

SetColor is the first such route. It multiplies the computed L, a and b by 100, rounds them and casts straight to short. Nothing compares the results with the limits. A computed L of 100.01 becomes 10001 and is stored, while SetLightness(10001) throws. Colors that start as RGB bytes should rarely get there, but white sits exactly on the upper lightness limit, so a small deviation in the conversion constants is enough. I have not checked how exact those constants are, and the record should not depend on them.

The cast has a worse failure further out. A rounded value that does not fit a short is not reported in C#'s default unchecked context, so a scaled value of 40000 would probably end up as a negative number. I don't expect the converter to produce that from an RGB color, but limiting the value before the cast closes both cases at once.

SetColor also skips the support check. Each channel setter begins with CheckIfSupportedThrowExceptionOtherwise, and the comment in that method claims that records of other color spaces reject both reading and editing. That claim is false for SetColor today: it overwrites the three fields on an unsupported record and returns normally. The caller then believes the color was set, yet GetLightness throws on the same object. Such a record is probably also saved from its raw bytes, in which case the new color is lost without a word.

So SetColor has to call the same check before it does anything else. The alternative would be to convert the record to the supported color space when a color is set, but that would replace data that this class does not understand, and no caller has asked for it. Throwing NotImplementedException matches what GetColor and the channel accessors already do. It is a visible difference for any caller that sets a color on such a record, and I think an explicit failure is better than a silent one there.

For a computed channel outside the limits I prefer limiting to throwing. The caller of SetColor passes an ordinary color and has no influence on a rounding excess in L, so an exception would blame the wrong party. The nearest allowed value is also visually the closest answer. The channel setters are different: there the caller supplies the channel value itself, so they keep throwing ResourceException2.

GetColor is the route in the other direction. The fields are shorts marked with JsonProperty, so deserialization fills them without passing through the setters, and a record built from bytes probably takes its channels just as directly. The program does construct records from loaded bytes, so a damaged or unusual file can plausibly supply a lightness of 12000. GetColor then hands 120.0 to LabToPelvilia, which is not a lightness at all, and what comes out depends on how the converter copes with it.

I considered rejecting such values when the record is created. That would turn a file that loads today into one that fails, merely because one adjustment holds an odd number. Correcting the fields at load time is no better, because the class would then quietly alter data that nobody edited. Limiting the values only inside GetColor gives a sensible color and leaves the stored fields untouched, and GetLightness, GetAChannel and GetBChannel still report exactly what is stored.

Some concrete values make the difference clear. With componentL at 12000 and componentA at -20000, GetColor at present passes 120.0 and -200.0 to the converter; afterwards it passes 100.0 and -128.0. With componentL at 5000 it passes 50.0 both before and after. In SetColor, a computed L of 53.236 is stored as 5324 either way, while 100.01 is stored as 10001 today and as 10000 afterwards.

Rounding has to come before limiting, and the multiplication has to stay as it is, so that every result already within the limits is bit for bit what it was. The division in GetColor is also unchanged in effect, because the scale becomes a double constant of 100 and the channel is a double by then. A blank record, which the program also creates, has all channels at zero, and zero lies inside both ranges.

To keep the limits from drifting apart, they become private constants that the setters, GetColor and SetColor all share. The a and b channels use one pair, since their limits are identical. Three small static helpers do the work: CheckChannelRange throws for a bad caller value, ClampChannel limits a number, and ToStoredChannel scales, rounds, limits and casts. Because the class is serialized in opt-in mode and the constants carry no JsonProperty, the JSON output does not gain any members.

The setter messages deserve attention while the checks move into one place. "value is out of range." does not say whether L, a or b was rejected, which matters when a caller sets all three in a row, nor does it say that the unit is hundredths. Someone who passes -200 as a lightness will now read "Lightness value -200 is out of range. Allowed values are 0 to 10000." The exception type is the same, the support check still runs before the range check, and the comparison stays inclusive at both ends. Only code that compares the full message text would notice, and I consider that unlikely.

Two comments need to follow the behavior. The summary above the channel fields should say that a stored value can lie outside the limits, since a reader could otherwise assume that the setters guarantee them. The comment in the support check should mention SetColor, which makes its statement about editing true at last. GetColor and SetColor should also document the NotImplementedException that an unsupported record causes.

Tests should pin the boundaries: 0 and 10000 accepted by SetLightness, -1 and 10001 rejected with the channel and limits in the message, and likewise -12800, 12700, -12801 and 12701 for a and b. A record carrying a lightness of 12000 should give the same color as one with 10000, and GetLightness should still return 12000 afterwards. SetColor on a record of another color space should throw NotImplementedException. Finally, setting white should leave a lightness no greater than 10000, and that value should be accepted when it is passed back to SetLightness.

@@ -16,8 +16,26 @@
 internal sealed class LabColorSpaceData : ColorAdjustment
 {
     /// <summary>
+    /// Factor between a Lab channel and its stored value.
+    /// </summary>
+    private const double ChannelScale = 100;
+
+    /// <summary>
+    /// Limits of the stored lightness, that is 0.00 to 100.00.
+    /// </summary>
+    private const short MinLightness = 0;
+    private const short MaxLightness = 10000;
+
+    /// <summary>
+    /// Limits of the stored a and b channels, that is -128.00 to 127.00.
+    /// </summary>
+    private const short MinColorChannel = -12800;
+    private const short MaxColorChannel = 12700;
+
+    /// <summary>
     /// componentL, componentA and componentB store Lab channels scaled by 100, so 5000 in
-    /// componentL means lightness 50.00.
+    /// componentL means lightness 50.00. Loaded values are kept as they are, even outside the
+    /// limits above; the setters, SetColor and GetColor apply the limits.
     /// </summary>
     [JsonProperty]
     private short componentL;
@@ -128,11 +146,7 @@
     public void SetLightness(short val)
     {
         this.CheckIfSupportedThrowExceptionOtherwise();
-        // Accepts 0 to 10000, that is lightness 0.00 to 100.00 in the hundredth scale.
-        if (val < 0 || val > 10000)
-        {
-            throw new ResourceException2("value is out of range.");
-        }
+        CheckChannelRange("Lightness", val, MinLightness, MaxLightness);
 
         this.componentL = val;
     }
@@ -146,11 +160,7 @@
     public void SetAChannel(short val)
     {
         this.CheckIfSupportedThrowExceptionOtherwise();
-        // The a and b channels accept -12800 to 12700, that is -128.00 to 127.00.
-        if (val < -12800 || val > 12700)
-        {
-            throw new ResourceException2("value is out of range.");
-        }
+        CheckChannelRange("A channel", val, MinColorChannel, MaxColorChannel);
 
         this.componentA = val;
     }
@@ -164,10 +174,7 @@
     public void SetBChannel(short val)
     {
         this.CheckIfSupportedThrowExceptionOtherwise();
-        if (val < -12800 || val > 12700)
-        {
-            throw new ResourceException2("value is out of range.");
-        }
+        CheckChannelRange("B channel", val, MinColorChannel, MaxColorChannel);
 
         this.componentB = val;
     }
@@ -209,13 +216,19 @@
     /// Gets the Color in Argb format.
     /// </summary>
     /// <returns>The color.</returns>
+    /// <exception cref="NotImplementedException">The color space is not supported.</exception>
     public override Color GetColor()
     {
+        // The getters throw NotImplementedException for an unsupported record, so this method does
+        // too. They return the stored values, which can lie outside the Lab limits after loading,
+        // so each one is limited here. The stored values themselves are not changed.
+        double lightness = ClampChannel(this.GetLightness(), MinLightness, MaxLightness);
+        double channelA = ClampChannel(this.GetAChannel(), MinColorChannel, MaxColorChannel);
+        double channelB = ClampChannel(this.GetBChannel(), MinColorChannel, MaxColorChannel);
+
         double valueX, valueY, valueZ;
-        // Divides each channel by 100 before converting, so componentL 5000 becomes 50.0. The
-        // getters throw NotImplementedException for an unsupported record, so this method does
-        // too.
-        ColorConverter.LabToPelvilia((double)this.GetLightness() / 100, (double)this.GetAChannel() / 100, (double)this.GetBChannel() / 100, out valueX, out valueY, out valueZ, WhitePoint.D50);
+        // Divides each channel by the scale before converting, so componentL 5000 becomes 50.0.
+        ColorConverter.LabToPelvilia(lightness / ChannelScale, channelA / ChannelScale, channelB / ChannelScale, out valueX, out valueY, out valueZ, WhitePoint.D50);
 
         byte r1, g1, b1;
         ColorConverter.PelviliaToRgb(valueX, valueY, valueZ, out r1, out g1, out b1, WhitePoint.D50);
@@ -228,8 +241,11 @@
     /// Other values are kept.
     /// </summary>
     /// <param name="argbColor">The Argb Color</param>
+    /// <exception cref="NotImplementedException">The color space is not supported.</exception>
     public override void SetColor(Color argbColor)
     {
+        this.CheckIfSupportedThrowExceptionOtherwise();
+
         double lab_var_x, lab_var_y, lab_var_z;
         // Uses only R, G and B, so alpha is ignored. Color space, fourth component, density and
         // flag keep their values.
@@ -239,14 +255,11 @@
         ColorConverter.PelviliaToLab(lab_var_x, lab_var_y, lab_var_z, out lab_var_l, out lab_var_a, out lab_var_b, WhitePoint.D50);
 
         // Rescales to the stored hundredth units before rounding: a computed L of 53.236 becomes
-        // 5323.6 and is stored as 5324.
-        lab_var_l *= 100;
-        lab_var_a *= 100;
-        lab_var_b *= 100;
-
-        this.componentL = (short)Math.Round(lab_var_l);
-        this.componentA = (short)Math.Round(lab_var_a);
-        this.componentB = (short)Math.Round(lab_var_b);
+        // 5323.6 and is stored as 5324. A result outside the limits of the channel setters is
+        // stored as the nearest limit, so a computed L of 100.01 is stored as 10000.
+        this.componentL = ToStoredChannel(lab_var_l, MinLightness, MaxLightness);
+        this.componentA = ToStoredChannel(lab_var_a, MinColorChannel, MaxColorChannel);
+        this.componentB = ToStoredChannel(lab_var_b, MinColorChannel, MaxColorChannel);
     }
 
     /// <summary>
@@ -284,13 +297,54 @@
     }
 
     /// <summary>
+    /// Throws if a stored channel value given by the caller lies outside its limits.
+    /// </summary>
+    /// <param name="channelName">The channel name used in the message.</param>
+    /// <param name="val">The channel value in hundredths.</param>
+    /// <param name="min">The lowest allowed value.</param>
+    /// <param name="max">The highest allowed value.</param>
+    /// <exception cref="ResourceException2">Thrown if the value is out of range.</exception>
+    private static void CheckChannelRange(string channelName, short val, short min, short max)
+    {
+        if (val < min || val > max)
+        {
+            throw new ResourceException2(channelName + " value " + val + " is out of range. Allowed values are " + min + " to " + max + ".");
+        }
+    }
+
+    /// <summary>
+    /// Limits a channel value in hundredths to the given range.
+    /// </summary>
+    /// <param name="val">The channel value in hundredths.</param>
+    /// <param name="min">The lowest allowed value.</param>
+    /// <param name="max">The highest allowed value.</param>
+    /// <returns>The value itself, or the nearest limit if it is out of range.</returns>
+    private static double ClampChannel(double val, short min, short max)
+    {
+        return Math.Max(min, Math.Min(max, val));
+    }
+
+    /// <summary>
+    /// Converts a computed Lab channel to the hundredth units of the record.
+    /// </summary>
+    /// <param name="labValue">The Lab channel, not scaled.</param>
+    /// <param name="min">The lowest allowed stored value.</param>
+    /// <param name="max">The highest allowed stored value.</param>
+    /// <returns>The rounded value, limited to the given range.</returns>
+    private static short ToStoredChannel(double labValue, short min, short max)
+    {
+        // Limited before the cast, so the value always fits into a short.
+        return (short)ClampChannel(Math.Round(labValue * ChannelScale), min, max);
+    }
+
+    /// <summary>
     /// Checks the <see cref="isColorSpaceSupported"/> and throws an exception otherwise.
     /// </summary>
     /// <exception cref="NotImplementedException">The color space is not supported.</exception>
     private void CheckIfSupportedThrowExceptionOtherwise()
     {
-        // Every channel getter and setter calls this first, so records of other color spaces
-        // reject both reading and editing.
+        // Every channel getter and setter and SetColor call this first, and GetColor reaches it
+        // through the getters, so records of other color spaces reject both reading and editing.
         if (!this.isColorSpaceSupported)
         {
             const string exceptionMessage = "ColorSpace type not supported to modify";
